The stream can read a little-endian 32-bit integer but cannot write one. Callers that produce data for that reader must build the four bytes themselves. A matching write is wanted that grows the buffer like any other write and never leaves half an integer behind.

ReadInt32Le advances the position by four, checks against _length, and combines the bytes so that the lowest address is the lowest byte. Nothing writes in that layout. A caller producing data for this reader has to split the integer into bytes and call Write or WriteByte on its own, and the byte order lives only in ReadInt32Le. That asymmetry is a gap in the stream's own job.

I could call WriteByte four times, but that is not atomic. WriteByte grows when newLength exceeds _capacity, and on a non-expandable stream EnsureCapacity calls SetCapacity, which throws. So writing an integer two bytes before the end of a fixed buffer would store two bytes and then throw. Write checks for growth before it touches _length or the buffer: with end > _capacity, EnsureCapacity(end) throws before anything is stored. Routing the four bytes through Write also reuses its open and writable checks, the gap zero-filling when the position is past the end, and the small-count byte loop (count 4 ≤ 8). To avoid allocating on every call, I keep a private four-byte scratch array as a field. This class has no thread-safety anyway, so sharing it per instance is fine.

The new method shifts value right by 0, 8, 16 and 24 and casts each result to byte, the inverse of ReadInt32Le. Take a fresh expandable stream and 0x01020304. Today there is no way to write it directly. With the new method the buffer holds 04 03 02 01, length is 4, and capacity becomes 256 because EnsureCapacity raises small requests to 256. After Position = 0, ReadInt32Le returns 0x01020304. For -1 all four bytes are FF and the read gives back -1, because 255 << 24 wraps to the sign bit.

Tests should cover:
- a round trip for positive, negative and zero values;
- a write after seeking past the end, which should leave zeroed gap bytes;
- a write at offset 2 of a four-byte fixed buffer, which should throw with length and contents unchanged;
- a write on a read-only stream or a disposed stream, which should throw through Write's existing checks.

@@ -23,6 +23,8 @@
     private bool _isOpen;
 
     private bool _isDisposed;
+
+    private readonly byte[] _int32Scratch = new byte[4];
 
 
 
@@ -552,6 +554,22 @@
             this._buffer[newPos - 3] << 8 | this._buffer[newPos - 4];
     }
 
+    /// <summary>
+    /// Writes a 4-byte integer to the stream in little-endian order, matching ReadInt32Le.
+    /// </summary>
+    /// <param name="value">The integer to write.</param>
+    internal void WriteInt32Le(int value)
+    {
+        // The bytes go through Write so growth, gap clearing and the open and writable checks
+        // behave as for any other write; a fixed buffer that cannot hold all four bytes throws
+        // before anything is stored.
+        this._int32Scratch[0] = (byte)value;
+        this._int32Scratch[1] = (byte)(value >> 8);
+        this._int32Scratch[2] = (byte)(value >> 16);
+        this._int32Scratch[3] = (byte)(value >> 24);
+        this.Write(this._int32Scratch, 0, 4);
+    }
+
     #endregion
 
     #region Helper Methods
